Choosing Excel export sometimes does nothing at all. When the objects belong to an external document, when the document or image is missing, or when either one changes while the export dialog is open, the command just ends silently. Users cannot tell a refused export from a broken one. In each case, tell them why nothing was exported. When an export is allowed or refused must stay the same.

`ExcelExport` has three exits that leave the user with nothing. Two come before any dialog: one for `DocumentStorageType.ExternDocument`, one for a null document or image. The third comes after the user has confirmed `ExportObjectsDialog`, when the document or image held by the source is no longer the one captured at the start. All three are bare returns, and the summary above the method even says that it returns without a message. The refusals themselves are sound, because exporting data the dialog was not set up for would be worse. What is missing is the explanation.

The third exit is the most misleading. The user has filled in a dialog and pressed OK, so the natural assumption is that an export is under way, and the user may go looking for a file that never appears. The extern document case is nearly as bad, since the command is probably still clickable there and simply seems dead.

I keep every condition and its order, and put a message in front of each return. Disabling the menu entry for extern documents would be an alternative, but a greyed entry gives no reason either, and it cannot help with a change that happens while the dialog is open. Throwing an exception is wrong for an ordinary situation inside a click handler. A small static helper, `ShowExcelExportNotStarted`, takes the reason, appends that nothing was exported, and shows a warning box titled "Excel Export", so the wording and look stay the same at every exit. The combined null check becomes two checks, because "no document" and "no image" are different things to fix. The document is tested first, so if both are missing the user hears about the document.

Take an open document whose storage type is `ExternDocument`. Under the present lines the first check returns and the screen does not change. Under the new ones the user reads "Objects of an external document cannot be exported to Excel. Nothing was exported." and the method then returns as before. Now take a dialog opened for document A with image 1, where the source holds image 2 by the time OK is pressed. Today the dialog closes and nothing follows. With the change the box says that the image changed while the export dialog was open. If the document differs as well, the text names the document, since that is compared first. I avoid telling the user to start again, because the document may have been closed in the meantime.

Cancelling the dialog must stay quiet, and it does, because the new message for a changed source sits inside the branch for `DialogResult.OK`. The summary comment has to change too, as its claim about silence becomes false. A modal message box is awkward to cover in a unit test, so a manual check is probably the realistic route: each refusal shows exactly one box with the right reason and schedules no job, while an unchanged document and image go on to the export with no box at all.

@@ -258,8 +258,16 @@
         }
 
         /// <summary>
-        /// Returns without a message for extern document storage or when the document or image is
-        /// missing.
+        /// Tells the user why an Excel export was refused; the reason is a full sentence.
+        /// </summary>
+        private static void ShowExcelExportNotStarted(string reason)
+        {
+            MessageBox.Show(reason + " Nothing was exported.", "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a message and returns for extern document storage, when the document or image is
+        /// missing, or when either one changes while the dialog is open.
         /// </summary>
         private void ExcelExport(object sender, EventArgs e)
         {
@@ -268,9 +276,20 @@
             var storage = m_controller.Source.StorageType;
 
             if (storage == DocumentStorageType.ExternDocument)
+            {
+                ShowExcelExportNotStarted("Objects of an external document cannot be exported to Excel.");
                 return;
-            if (document == null || image == null)
+            }
+            if (document == null)
+            {
+                ShowExcelExportNotStarted("There is no open document.");
                 return;
+            }
+            if (image == null)
+            {
+                ShowExcelExportNotStarted("There is no image for these objects.");
+                return;
+            }
 
             var mainMetadata = ExportFeatureHelper.GetGridViewFeatures(m_gridView);
             // Detail features come from the second grid only in Parents content mode; in any other
@@ -289,7 +308,11 @@
                 // changed while it was open, the export is dropped rather than run on data other
                 // than the one the dialog was set up for.
                 if (document != m_controller.Source.Document || image != m_controller.Source.Image)
+                {
+                    var changed = document != m_controller.Source.Document ? "document" : "image";
+                    ShowExcelExportNotStarted("The " + changed + " changed while the export dialog was open.");
                     return;
+                }
 
                 long[] objectIds;
                 // Uses either the ids of the selected rows or every object id from the model.
